Text entered as a requirement is ignored when the measurement is a datum or a geometric tolerance. Both can show their requirement as text, yet handing such text back changes nothing, so the old datum letter or the old frame stays without any sign. A datum letter such as "B", and a frame written the way it is displayed, symbol then tolerance values then datums separated by bars, should be taken over, with a decimal comma accepted in the values. Text that is not a clear requirement must leave everything as it was. Handing back unchanged text must lose nothing.

ParseFromText in ItemBase has an empty body, and neither the datum behaviour nor the geometric behaviour supplies its own. MeasurmentData calls mType.ParseFromText(value, addText) on whatever behaviour it holds, so for these two kinds the call succeeds and does nothing. The requirement keeps what the drawing gave it, and nothing tells the caller that the text was dropped.

That is awkward because both kinds do produce text. The datum's BuildDisplayText returns the Datum string, and the geometric one joins the symbol, the tolerance values and the datums with " | ". A form the program writes itself is a reasonable form for it to read, so I want the reading side to follow exactly that layout and not invent a second notation.

The obvious shortcut is GetMeasurementFromText, which already reads a value out of text. It is the wrong tool here. It searches for the first number anywhere and then looks for a fit and a tolerance behind it, so a frame with two tolerance values would yield one value and the datum cells would have no place to go. A frame needs a cell by cell reading, and a datum has no number to find at all.

What I can share is the idea of a number. The local constant in GetMeasurementFromText describes digits with an optional point or comma part. I move that text into a class constant, NumberPattern, and let the local constant take its value from it, so the dimension reading keeps the identical pattern. A small protected helper, TryParseNumber, then accepts a string only if the whole of it is such a number, and hands it to ParseNumber, which already turns a comma into a point.

For the datum I accept one or two capital letters with up to two digits behind them, after trimming. That covers "A", "AB" and a datum target such as "A1". Anything else leaves Datum alone. I considered storing whatever text arrives, since the drawing path also stores free text when there is no datum object, but a stray note or an empty string would then wipe a good letter, and that is worse than ignoring it. Lower case is also ignored, because I would rather not guess that a short word was meant as a letter.

For the frame the order of cells does the work. One cell before the first number is the symbol, the run of numbers is the tolerance values, and the cells after it are the datums. The symbol can be any text that is not a number, because I do not want to list symbols here: the behaviour treats Symbol as a plain string. Likewise datum cells are not checked against the single letter pattern, since a frame may well carry a compound datum such as "A-B".

Ambiguous frames have to be refused as a whole. With no number at all, "⌖ | A" could be a symbol and a datum or two stray words, so nothing changes. Two cells in front of the first number, or a number that turns up after a datum, are refused as well. I collect everything in local variables and assign the properties only at the end, so a refusal halfway through never leaves a new symbol beside old datums.

A diameter sign in front of a value, as in "Ø0.1", falls under the same refusal. ToleranceValues holds plain doubles, so accepting the cell would mean dropping the sign silently. As it is not a number by our pattern, "⌖ | Ø0.1 | A" has three cells and no value, and the frame stays as it was. Supporting the sign would need somewhere to keep it, which is a different piece of work.

Missing parts need a rule. A frame without datums is a perfectly good frame, so "⌖ | 0.2" clears the datums. A frame without a symbol is not, so "0.2 | A" keeps the symbol that is already there and replaces the rest. Empty cells are skipped, which matches how BuildDisplayText filters empty parts before joining.

There is one trap in reading our own output. BuildDisplayText leaves out tolerance values that are NaN, so the text carries less than the object. With the values 0.1 and NaN and datum A, the display is "⌖ | 0.1 | A", and reading that back naively would shrink the array to one value. I therefore compare the incoming text with the present display text first and return if they are equal. Text nobody has altered then changes nothing, whatever the display left out.

As an example, take a geometric behaviour holding "⌖", the value 0.1 and the datums A and B, and pass it "⌖ | 0,2 | A". Under the present lines BuildDisplayText still gives "⌖ | 0.1 | A | B" afterwards. Under the new lines the values become a single 0.2, the datums become A alone, and the display reads "⌖ | 0.2 | A". For a datum holding "A", passing " B " leaves "A" today and gives "B" afterwards, while passing "see note" leaves "A" in both.

Null deserves attention because the empty method tolerates it. Calling Trim directly on the text would turn a harmless call into an exception, so both readings treat null as an empty string. For a datum the empty string fails the letter pattern, and for a frame it produces no values, so both keep their state. The second argument, plainText, is passed on to the base and otherwise unused; MeasurmentData hands its additional text there, and I see no part of a datum or frame that it should fill.

The class comments on both behaviours say their content is taken from the drawing, which is no longer the whole story, so they need to mention text too. ParseFromText on the base also deserves a short comment saying that the plain behaviour has no requirement and ignores the text. The values go into the same properties as before, so GeometricInfoUserControl, which reads its rows through GetTypeRow and GetValueRow, should probably show them without further work, though that is worth checking once in the form.

Tests should pin the round trip first: for a datum and for a frame, feeding the display text to a fresh behaviour gives the same display text, and feeding it to the same object leaves a NaN value in place. Then come the comma, the frame without datums, the frame without a symbol, and the refusals: null, empty, no number, two leading cells, and a number after a datum, each checked to leave all three frame properties untouched. A dimension text with a fit and a symmetric tolerance is worth one case too, to show that sharing the number pattern changes nothing there.

@@ -95,6 +95,10 @@
     {
     }
 
+    /// <summary>
+    /// Takes the requirement over from text. The plain behaviour has no requirement and ignores
+    /// the text.
+    /// </summary>
     internal virtual void ParseFromText(string itemText, string plainText)
     {
     }
@@ -107,7 +111,7 @@
     /// </summary>
     internal void GetMeasurementFromText(string text, ref double value, ref Tolerance2 tolerance, ref int precision, ref TelmeNix_Definitions.Fit fit)
     {
-        const string number = @"\d+(?:[.,]\d+)?";
+        const string number = NumberPattern;
         Match valueMatch = Regex.Match(text, @"[-+]?" + number);
         if (!valueMatch.Success)
         {
@@ -149,6 +153,25 @@
         {
             tolerance.SetToleranceType(MeasurmentFamilies.ToleranceType.Max);
         }
+    }
+
+    /// <summary>
+    /// An unsigned number as it is written in requirements, with a decimal point or comma.
+    /// </summary>
+    private const string NumberPattern = @"\d+(?:[.,]\d+)?";
+
+    /// <summary>
+    /// Reads a text that is an unsigned number and nothing else; false for any other text.
+    /// </summary>
+    protected static bool TryParseNumber(string text, out double value)
+    {
+        value = 0;
+        if (!Regex.IsMatch(text, "^" + NumberPattern + "$"))
+        {
+            return false;
+        }
+        value = ParseNumber(text);
+        return true;
     }
 
     private static double ParseNumber(string text)
@@ -169,7 +192,7 @@
 }
 
 /// <summary>
-/// Behaviour of a datum: the datum letter taken from the drawing.
+/// Behaviour of a datum: the datum letter, taken from the drawing or from text.
 /// </summary>
 internal sealed class DatumBehavior : ItemBase
 {
@@ -212,6 +235,20 @@
         Datum = datum == null ? newObject.Text.GetStringWithVal(string.Empty).Trim() : datum.GetDatum();
     }
 
+    /// <summary>
+    /// Takes over a datum letter ("A", "AB") or datum target ("A1"); any other text leaves the
+    /// datum as it was.
+    /// </summary>
+    internal override void ParseFromText(string itemText, string plainText)
+    {
+        base.ParseFromText(itemText, plainText);
+        string letter = (itemText ?? string.Empty).Trim();
+        if (Regex.IsMatch(letter, @"^[A-Z]{1,2}\d{0,2}$"))
+        {
+            Datum = letter;
+        }
+    }
+
     internal override string BuildDisplayText(string typeName)
     {
         return Datum;
@@ -231,7 +268,7 @@
 
 /// <summary>
 /// Behaviour of a geometric tolerance (feature control frame): its symbol, tolerance values and
-/// datums, taken from the drawing.
+/// datums, taken from the drawing or from text.
 /// </summary>
 internal sealed class GeometricBehavior : ItemBase
 {
@@ -349,6 +386,68 @@
         }
         parts.AddRange(Datums);
         return string.Join(" | ", parts.FindAll(p => !string.IsNullOrEmpty(p)));
+    }
+
+    /// <summary>
+    /// Reads a frame written the way BuildDisplayText shows it: the symbol, the tolerance values
+    /// and the datums, separated by bars. A missing symbol is left as it was, missing datums mean
+    /// a frame without datums. Text that is not clearly a frame changes nothing.
+    /// </summary>
+    internal override void ParseFromText(string itemText, string plainText)
+    {
+        base.ParseFromText(itemText, plainText);
+        string text = (itemText ?? string.Empty).Trim();
+        // The display leaves out values the drawing does not give; unchanged text must keep them.
+        if (text.Equals(BuildDisplayText(string.Empty).Trim()))
+        {
+            return;
+        }
+
+        List<string> cells = new List<string>();
+        foreach (string part in text.Split('|'))
+        {
+            string cell = part.Trim();
+            if (cell.Length > 0)
+            {
+                cells.Add(cell);
+            }
+        }
+
+        string symbol = Symbol;
+        List<double> tolerances = new List<double>();
+        List<string> datums = new List<string>();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            double t;
+            if (TryParseNumber(cells[i], out t))
+            {
+                if (datums.Count > 0)
+                {
+                    return;
+                }
+                tolerances.Add(t);
+            }
+            else if (tolerances.Count > 0)
+            {
+                datums.Add(cells[i]);
+            }
+            else if (i == 0)
+            {
+                symbol = cells[i];
+            }
+            else
+            {
+                return;
+            }
+        }
+        if (tolerances.Count == 0)
+        {
+            return;
+        }
+
+        Symbol = symbol;
+        ToleranceValues = tolerances.ToArray();
+        Datums = datums.ToArray();
     }
 
     internal override string GetRangeText()
